The Facebook upsell popup gives the player no sign of what a login is doing. After the login button is tapped nothing on the popup changes, a failed login passes in silence, and every further tap starts another login on top of the first. The popup should be able to show that a login is running and that one has failed, offer the button again afterwards, and ignore taps while a login is pending. A login that never answers must not lock the player out. A successful login still closes the popup, and popups not set up for this feedback must keep working.

The popup knows only one thing about a login: whether a success is waiting to close it. `m_PendingClose` is set by the success callback and read in `Update`. The callback tests `lSuccess && IsScreenActive`, so a call with `lSuccess` false does nothing, and the second callback has an empty body. A login that is running, one that failed and one that was never started all look the same, to the code and to the player.

The other gap is at the top of `Login`. Nothing there asks whether a login is already under way, so two quick taps reach `BeginFacebookLogin` twice. How the manager copes with overlapping logins has to be checked there, but the popup has no reason to ask for it, and it could not tell which attempt a later answer belongs to.

Both gaps come from a boolean standing in for what is really a small set of states. I replace it with a private `LoginState` of `Idle`, `InProgress`, `Failed` and `Succeeded`, where `Succeeded` takes over exactly the role `m_PendingClose` has. Adding a second and third boolean beside the first would work too, but it permits combinations that mean nothing, such as failed and pending close together.

For the player to see anything, the popup needs objects to switch. I add three optional serialized references: one for the login prompt, one for progress and one for the failure notice. `FacebookUpsellFullScreen` and `FacebookUpsellPopup` both derive from this base, and their existing prefabs have none of these assigned, so an unassigned reference is simply skipped. Those prefabs look as they do today until somebody wires the objects up.

The obvious place to switch the objects is the login callback, but I don't want that. The header comment says that a successful callback only sets a flag and that `Update` acts on a later frame. That is probably deliberate, because the callback comes from the login manager at a moment the popup does not choose. So the callback keeps to recording a state, and `Update` brings the objects into line with it. Checking `activeSelf` first means that a frame in which nothing changed does no switching.

`ShowMenu` already clears the flag before the popup appears, and it now resets the state to `Idle` in the same spot. It also refreshes the objects right there, otherwise a failure notice left over from the previous showing could be on screen for a frame before `Update` runs.

Ignoring taps brings a risk of its own: if neither outcome ever arrives, the button is dead until the popup is reopened. The parameterless callback may be a cancel signal or something else, and its meaning has to be confirmed in the manager, so I leave it empty rather than guess. Instead each attempt gets a deadline, 60 seconds by default and adjustable in the inspector. I measure it with `Time.realtimeSinceStartup`, since a popup may well be open while the game's time scale is zero. When the deadline passes, the state returns to `Idle` and not to `Failed`, because silence does not prove failure.

The deadline makes late answers possible, so attempts need numbers. Say a first login starts at 100 seconds, is released at 160, and the player taps again at 165. If attempt 1 now reports failure, its number 1 no longer matches `m_LoginAttempt`, which is 2, and the report is dropped; attempt 2 still shows as running. Without the number, the stale failure would put up the notice and bring back the button in the middle of a live login.

A late success is different. If attempt 1 reports success in that same situation, the player is logged in and the popup has no purpose left, so any success closes it provided the screen is active. That is what the present condition does as well, since it never asks which login it is hearing from. A failure from attempt 2 after that is ignored too, because the state is then `Succeeded` and failures count only while it is `InProgress`.

Take the plain failure with the popup open. Today `lSuccess` is false, `m_PendingClose` stays false and the popup sits there unchanged. With the new code the state goes from `InProgress` to `Failed`, and the next refresh turns progress off and both the prompt and the notice on. A new tap moves the state to `InProgress` again, which takes the notice away. For two taps during one login, the first leaves `m_LoginAttempt` at 1 and the second returns early, so `BeginFacebookLogin` is called once and not twice.

The guard in `Login` also covers `Succeeded`. If a tap landed between the success and the close, starting over would overwrite the state and lose the pending close, which the separate boolean could not suffer from. The guard applies only while `IsScreenActive` is true. With `m_HideOnLogin` set the popup is hidden before login begins, and a hidden popup may not get the updates that would expire its deadline, so a state left behind there must not block a later call. Such popups get no failure feedback, since they are gone by the time the answer comes; reopening them would be a different behaviour and I leave it alone.

The order inside `Login` matters as well. The attempt number, deadline and `InProgress` are all set before `BeginFacebookLogin` is called, in case the manager answers immediately. Set afterwards, they would overwrite a result that had already been recorded. The header comment describes the callback as setting a flag on success only, so it needs to describe the recorded outcome, the repeated taps and the time limit instead.

A test should drive `Login` against a fake manager that holds on to its callbacks. It should pin that a second tap starts nothing, that a failure shows the notice and permits a retry, that an unanswered attempt is released at its deadline, that a stale failure leaves a newer attempt alone, and that a success from either attempt closes the popup. One more case should run all of this with the three references unassigned.

@@ -1,9 +1,10 @@
 /*
  * Base for a popup asking the player to log in to Facebook. It fills a grid with the configured
  * rewards on show and destroys the grid's children on hide. Through the message interface, it is
- * ready to display only while no Facebook account is associated. Login starts the login, and a
- * successful callback only sets a flag. Update then closes the screen on a later frame while this
- * screen is topmost.
+ * ready to display only while no Facebook account is associated. Login starts the login, and its
+ * callback only records the outcome. While this screen is topmost, Update then closes it after a
+ * success, or shows the running or failed login through the optional login objects. Repeated taps
+ * are ignored while a login is pending, until it answers or its time limit passes.
  */
 using System.Diagnostics;
 using MessageScreens;
@@ -19,15 +20,57 @@
     [SerializeField]
     private GameObject m_Grid;
 
-    /// <summary>
-    /// Set by the login success callback and consumed by Update.
-    /// </summary>
-    private bool m_PendingClose;
+    // The three login objects are optional; one that is not assigned is skipped.
+
+    /// <summary>
+    /// Shown while the player can start a login, usually the login button.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoginPromptObject;
+
+    /// <summary>
+    /// Shown while a login is running.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoginProgressObject;
+
+    /// <summary>
+    /// Shown after a failed login until the next one starts.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoginFailedObject;
+
+    /// <summary>
+    /// Real time in seconds after which an unanswered login no longer blocks a new one.
+    /// </summary>
+    [SerializeField]
+    private float m_LoginTimeoutSeconds = 60f;
+
+    private enum LoginState
+    {
+        Idle,
+        InProgress,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Recorded by Login and its callback, and acted on by Update.
+    /// </summary>
+    private LoginState m_LoginState = LoginState.Idle;
+
+    /// <summary>
+    /// Number of the latest login, so that a late failure of an older one can be told apart.
+    /// </summary>
+    private int m_LoginAttempt;
+
+    private float m_LoginDeadline;
 
     public override void ShowMenu()
     {
-        // Cleared on each showing so a success flagged earlier cannot close this showing.
-        m_PendingClose = false;
+        // Reset on each showing so an outcome recorded earlier cannot close or mark this showing.
+        m_LoginState = LoginState.Idle;
+        RefreshLoginObjects();
         UISingletonScreen<FacebookReward>.Instance.PopulateGrid(m_Grid,
             SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.FacebookRewards(), null, "");
         base.ShowMenu();
@@ -62,14 +105,27 @@
             return;
         }
         SingletonMonoBehaviour<User>.Instance.HandleCloudAction();
-        if (UIScreenBase.TopScreen == this && m_PendingClose)
+        if (UIScreenBase.TopScreen == this && m_LoginState == LoginState.Succeeded)
         {
             HideMenu();
-        }
+            return;
+        }
+        // No answer in time is not a failure, so the login is just offered again.
+        if (m_LoginState == LoginState.InProgress && Time.realtimeSinceStartup >= m_LoginDeadline)
+        {
+            m_LoginState = LoginState.Idle;
+        }
+        RefreshLoginObjects();
     }
 
     public virtual void Login()
     {
+        // A tap while a login is running, or between its success and the close, starts nothing new.
+        if (IsScreenActive && (m_LoginState == LoginState.InProgress || m_LoginState == LoginState.Succeeded))
+        {
+            return;
+        }
+
         // With m_HideOnLogin set, the popup hides before login begins; the success callback still
         // flags a close only if the screen is active then.
         if (m_HideOnLogin)
@@ -77,12 +133,26 @@
             HideMenu();
         }
         
+        // Recorded before the login begins, in case the callback is invoked right away.
+        int lAttempt = ++m_LoginAttempt;
+        m_LoginDeadline = Time.realtimeSinceStartup + m_LoginTimeoutSeconds;
+        m_LoginState = LoginState.InProgress;
+
         SingletonMonoBehaviour<MiderelFacebookMgr>.Instance.BeginFacebookLogin(
             lSuccess =>
             {
-                if (lSuccess && IsScreenActive)
+                if (!IsScreenActive)
                 {
-                    m_PendingClose = true;
+                    return;
+                }
+                // Any success closes the popup, but only the latest login can fail it.
+                if (lSuccess)
+                {
+                    m_LoginState = LoginState.Succeeded;
+                }
+                else if (lAttempt == m_LoginAttempt && m_LoginState == LoginState.InProgress)
+                {
+                    m_LoginState = LoginState.Failed;
                 }
             },
             () =>
@@ -91,6 +161,22 @@
             );
     }
 
+    private void RefreshLoginObjects()
+    {
+        SetObjectActive(m_LoginPromptObject,
+            m_LoginState == LoginState.Idle || m_LoginState == LoginState.Failed);
+        SetObjectActive(m_LoginProgressObject, m_LoginState == LoginState.InProgress);
+        SetObjectActive(m_LoginFailedObject, m_LoginState == LoginState.Failed);
+    }
+
+    private static void SetObjectActive(GameObject pObject, bool pActive)
+    {
+        if (pObject != null && pObject.activeSelf != pActive)
+        {
+            pObject.SetActive(pActive);
+        }
+    }
+
     public void MessageSetup(MessageManager.MessageData pMsg)
     {
     }
